The object-model tests fail with almost no clue about the cause. The parse helper throws away every parser warning, so writer output that the parser only reads back with complaints still passes unnoticed. When a round trip gives back the wrong kind of object, a bare cast fails with an InvalidCastException or NullReferenceException. A dictionary equality check that fails reports only "expected True". Text the writer produced itself should read back with no parser warnings at all, and a failure should name the text, the warnings and the objects involved.

Today the parse helper builds a PdfParserImpl with the callback message => { }. Its comment says plainly that parser warnings are dropped. That is the right choice for the hand-made inputs in the string test, such as the odd hex digit in "<A1 B>" or the escaped line break. Those inputs may be malformed on purpose, and the parser may well warn about them. The same helper also reads back the writer's own output: the literal string, the hex string and the compact dictionary text. For that output a warning means the writer and the parser disagree about the syntax. The test passes anyway, because the warning disappears into the empty lambda.

There are three weak spots in the diagnostics. The first is the swallowed warning. The second is the cast. Both (PdfStringImpl)parse(literal) and (PdfDictionaryImpl)parse(...) throw an InvalidCastException if the parser returns another kind of object. If GetNextObject returns nothing, the .GetBytes() call throws a NullReferenceException. Neither exception names the text that was parsed. The third is the bare Assert.True(x.IsEqualTo(y)). When it fails, xUnit reports only that True was expected and False was found, with no sign of what either dictionary held.

I keep parse(string) with its present meaning, so the malformed-input cases still ignore warnings. It delegates to a new overload that takes a List<string> and fills it from the callback. The message parameter is probably a string already, and calling ToString on it keeps the lambda valid in either case. On top of that overload I add a generic parseWritten<T>. It collects the warnings, asserts that there are none, and returns Assert.IsAssignableFrom<T>(obj). I use IsAssignableFrom rather than IsType because the old casts also accepted derived types. With IsType a subclass returned by the parser would start failing, and that would change what passes today. xUnit's failure text for that assert names both the expected type and the actual type, and it also covers a null result.

I also considered another route: keep one parse helper and make every call assert on warnings. That would turn the deliberately malformed cases into failures, or force me to guess which of them the parser warns about. Splitting the helpers by purpose avoids both problems. Only the writer round trips get the new check, and those are the only places where a warning is clearly a defect. For the same reason I assert no warnings only where the text comes from write().

I build the warning assertion with Assert.True(warnings.Count == 0, message) and not Assert.Empty. This way the message can carry the parsed text as well as the warnings joined with "; ". A list of warnings means little without the input that caused it. The literal-string text contains a raw 0 byte and 0xE9, decoded as Latin-1, so the message shows them as characters. That does no harm in a failure report.

For the equality asserts I add the written compact form to the message. I do this for the two dictionaries in the equality test, and for the original and the parsed dictionary in the writing test. The write helper already takes any PdfObjectImpl and is used on PdfDictionaryImpl, so no new capability is needed. In the writing test I write the compact text once into a local, so that the text that was parsed is the same text shown in the message. I keep the arrays-equal check as it is, because I have not confirmed that write accepts an array directly. Comments that described warnings as dropped, or described the round trip, get adjusted so that they say what the new lines do.

Take the hex string "<00AB7F>" as an example. Suppose the parser complained about it but still returned the right bytes. Today the test passes. With the new lines it fails with "Parser warned while reading writer output <00AB7F>: " followed by the warning text. Or suppose the compact dictionary "<</Type/Font/BaseFont/A#23B/...>>" read back with the name unescaped. Today the failure is a bare "Expected: True, Actual: False". With the new lines the message reads "Read <<...>> back as <<.../BaseFont/A#2323B...>>", so the difference is visible at a glance.

No check is dropped or loosened. Every existing Assert.Equal on bytes and text stays, and the round trips gain one new requirement: no warnings.

@@ -7,6 +7,7 @@
  * PdfBox and PdfRectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BitMiracle.Quaralix.Pdf;
 using BitMiracle.Quaralix.Pdf.Internal.Core;
@@ -28,11 +29,32 @@
             return TestFiles.Latin1.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Parses hand-made input that may be malformed on purpose, so parser warnings are dropped.
+        /// </summary>
         private static PdfObjectImpl parse(string text)
         {
+            return parse(text, new List<string>());
+        }
+
+        /// <summary>
+        /// Parses text produced by the writer. Such text must read back without a single parser
+        /// warning, and a failure names the text and every warning the parser reported.
+        /// </summary>
+        private static T parseWritten<T>(string text) where T : PdfObjectImpl
+        {
+            var warnings = new List<string>();
+            PdfObjectImpl obj = parse(text, warnings);
+            Assert.True(warnings.Count == 0,
+                "Parser warned while reading writer output " + text + ": " + string.Join("; ", warnings));
+            return Assert.IsAssignableFrom<T>(obj);
+        }
+
+        private static PdfObjectImpl parse(string text, List<string> warnings)
+        {
             var data = new MemoryStream(TestFiles.Latin1.GetBytes(text));
-            // Parser warnings are dropped, and only the first object in the text is read.
-            return new PdfParserImpl(data, message => { }).GetNextObject();
+            // Warnings go into the given list, and only the first object in the text is read.
+            return new PdfParserImpl(data, message => warnings.Add(message.ToString())).GetNextObject();
         }
 
         [Fact]
@@ -44,12 +66,13 @@
             // Parentheses and the backslash get a backslash, and CR, LF and tab become \r, \n and
             // \t. The bytes 0xE9 and 0 are written as they are.
             Assert.Equal("(a\\(\\)\\\\\\r\\n\\t\u00E9\0)", literal);
-            Assert.Equal(bytes, ((PdfStringImpl)parse(literal)).GetBytes());
+            // The writer's own output reads back without any parser warning.
+            Assert.Equal(bytes, parseWritten<PdfStringImpl>(literal).GetBytes());
 
             string hex = write(PdfStringImpl.CreateHexString(new byte[] { 0x00, 0xAB, 0x7F }), false);
             // Each byte is written as two upper-case hex digits.
             Assert.Equal("<00AB7F>", hex);
-            Assert.Equal(new byte[] { 0x00, 0xAB, 0x7F }, ((PdfStringImpl)parse(hex)).GetBytes());
+            Assert.Equal(new byte[] { 0x00, 0xAB, 0x7F }, parseWritten<PdfStringImpl>(hex).GetBytes());
 
             // Octal escapes, an escaped line break, unescaped line ends (read as LF) and an odd
             // hex digit (padded with 0).
@@ -90,7 +113,8 @@
 
             // The entry order here differs from fontLike's, yet the dictionaries are equal and
             // hash alike, so entries are matched by key, not by position.
-            Assert.True(first.IsEqualTo(second));
+            Assert.True(first.IsEqualTo(second),
+                "Expected equal dictionaries: " + write(first, false) + " and " + write(second, false));
             // Two separately built arrays compare equal by their contents.
             Assert.True(widths().IsEqualTo(widths()));
             Assert.Equal(first.CalculateHashCode(null), second.CalculateHashCode(null));
@@ -121,9 +145,11 @@
                 "<<\n/Type /Font\n/BaseFont /A#23B\n/FontDescriptor 3 0 R\n/Widths [ 250 500 ]\n/Count 3\n>>",
                 write(dict, true));
 
-            var parsed = (PdfDictionaryImpl)parse(write(dict, false));
-            // Reading the compact text back gives an equal dictionary, escaped name included.
-            Assert.True(parsed.IsEqualTo(dict));
+            string compact = write(dict, false);
+            var parsed = parseWritten<PdfDictionaryImpl>(compact);
+            // Reading the compact text back gives an equal dictionary, escaped name included, and
+            // the parser reports no warnings on it.
+            Assert.True(parsed.IsEqualTo(dict), "Read " + compact + " back as " + write(parsed, false));
         }
 
         [Fact]
